A terminal in the parser debugger can lack an error alias, a key or a numeric id, so no single one of them is sure to name it. Whoever shows a wrapped terminal has to check each value for itself. The wrapper should offer one readable name, preferring the alias, then the key, then the id, so that terminals are labelled consistently. The existing values must stay as they are.

The constructor accepts any non-null `Terminal`, and its comment says outright that `Id`, `Key` and `ErrorAlias` may still be null afterwards. So a wrapped terminal is always safe to hold, but nothing on it is guaranteed to be usable as a label. Code that picks one of the three gets nothing for some terminals, and code that tries them in turn has to settle the order itself. Wrappers are built in more than one place in the debugging code, from match conditions and from the debugger state, so two displays could easily settle it differently.

I want that choice made once, in the class that already knows the values may be absent. A read-only `DisplayName` does it. Substituting a fallback inside the existing members would be worse: a consumer that needs to know an alias is missing would no longer be able to tell. The alias comes first because it is probably the wording meant for people, the key second because it is still text, and the id last because a bare number says least.

Take a terminal with no alias, the key "Number" and the id 7. Today its alias gives null as a label; `DisplayName` gives "Number". With the alias "a number" set as well, it gives "a number". With neither alias nor key it gives "#7". The "#" matters because a key could consist of digits, and a key "7" would otherwise read the same as the id 7. I format the number with the invariant culture so the label does not vary with the user's regional settings, which needs `System.Globalization`.

An empty alias or key is as useless for display as a null one, so both are skipped. An id of 0 is a real value and must give "#0", which is why the test is on whether the id has a value and not on its size. If all three are missing, the property returns null. I prefer that to an invented placeholder, because the caller can then choose its own text, and the documentation says so. The label is not unique: two terminals sharing an alias get the same one, so it is for display and not for lookup.

The constructor keeps its signature and its null check, so existing construction is unaffected; only its comment gains a mention of where the missing values are dealt with. I leave the `IDebuggableTerminal` interface alone, which means the name is available only through the concrete class for now; whether it belongs on the interface still has to be checked against its other implementers. Tests should pin the order of preference, an empty alias falling through to the key, the ids 7 and 0 with their prefix, and null when nothing is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using QuaneniaSoftware.Text.Parsing.LLParser.Debugging;
 using QuaneniaSoftware.Text.Parsing.LLParser.Debugging.Implementation;
@@ -23,12 +24,44 @@
         public DebuggableTerminal(Terminal terminal)
         {
             // The null check here is the only validation; Id, Key and ErrorAlias may still be null
-            // on the terminal.
+            // on the terminal. DisplayName allows for that.
             if (terminal == null)
             {
                 throw new ArgumentNullException(ResourceStrings.GetString(1084));
             }
             this.terminal = terminal;
+        }
+
+        /// <summary>
+        /// Gets the name to show for the terminal: the error alias, the key or the identifier,
+        /// whichever is set first in that order; otherwise, null.
+        /// </summary>
+        /// <value>The name to show for the terminal; otherwise, null.</value>
+        public string DisplayName
+        {
+            get
+            {
+                string errorAlias = terminal.ErrorAlias;
+                if (!string.IsNullOrEmpty(errorAlias))
+                {
+                    return errorAlias;
+                }
+
+                string key = terminal.Key;
+                if (!string.IsNullOrEmpty(key))
+                {
+                    return key;
+                }
+
+                int? id = terminal.Id;
+                if (id.HasValue)
+                {
+                    // The prefix keeps an identifier apart from a key made of digits.
+                    return "#" + id.Value.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
